Recording and loading event totals fails badly. A corrupt saved value throws a bare parse error after the current totals have already been wiped, which leaves the manager half loaded. Adding to a large total silently wraps it to a negative number and tells subscribers the wrong value. A null or empty event name either fails deep inside the dictionary or is stored as a nameless event. One throwing subscriber stops the others from hearing about an event that has already been counted.

Each of these cases should fail clearly, name the event involved, and leave the totals in a consistent state.

The manager keeps a running integer total per event name. Everything funnels through a small number of paths. Both `SetEventOccurred` overloads hand off to `ProcessEvent`. `GetTotalEventAmount(string)` reads a total. `SetSavedData` rebuilds the dictionary from JSON. Each of these paths has a failure mode that is either silent or leaves state behind that nobody intended. That is what I want to address, and only that.

Loading is the most damaging case. `SetSavedData` starts by assigning a fresh `eventDict`, then calls `jsonObject.ToDictionary()`, then runs `int.Parse` on every value straight into the live dictionary. Suppose the save holds a wins entry of 7 and a games entry whose text is "lots", and ToDictionary probably yields them in that order. Today wins becomes 7, then `int.Parse("lots")` throws a FormatException whose message names neither the key nor the value. The caller is left with a manager whose old totals are gone and whose new ones are half there.

A value too large for an int behaves the same way, except the exception is an OverflowException. A null jsonObject is a third variant: the totals are cleared first and then a NullReferenceException follows.

My fix for loading is to parse into a separate dictionary and swap it in only once every entry has parsed. I'll use `int.TryParse`, which accepts exactly what `int.Parse` accepts with the same default styles. The only change is that I decide what happens on failure. When an entry fails, I throw a FormatException whose message names the event and the offending text and says the current totals were kept.

Two other options suggest themselves. I could skip bad entries with a warning, but that quietly loses data and makes a corrupt save look like a valid one. I could let int.Parse's own exception through after the swap, but then the message stays useless. Throwing before the swap keeps the existing "loading fails loudly" behaviour while making it non-destructive. It also collapses the two parse exception types into one, which a caller catching FormatException will now see for out-of-range values as well.

There is one behaviour in `SetSavedData` I have to keep. When `ToDictionary` returns null, the totals end up empty. The restore path resets the manager by passing `new JSONObject()`, and that probably relies on exactly this. With the dictionary no longer replaced up front, I assign an empty one explicitly in that branch and rewrite the comment there so it says so.

A null jsonObject now gets an ArgumentNullException naming the parameter and pointing at the empty JSONObject as the way to clear. It is thrown before any state changes.

The second problem is arithmetic. `EventDict[eventName] += amount` is unchecked. With wins at 2147483640, adding 10 stores -2147483646, and `OnEventAdded` is told "wins" is -2147483646. For a running total that can only be a bug. I'll compute the sum in a long from the current value and compare it against int.MaxValue and int.MinValue. If it falls outside, I throw an OverflowException naming the event, the amount and the current total, and leave the total unchanged.

I chose the widening comparison over a `checked` expression wrapped in try/catch because it reads as plain validation and needs no exception translation. Because the throw happens before the store and before the notification, subscribers never see a value that was not kept. A brand-new name starts at 0, so the first add cannot overflow. That means the throw never leaves a stray zero entry behind. The overwrite branch, where toAdd is false, stores any int and needs no check.

Third, names. `ProcessEvent` calls `EventDict.ContainsKey(eventName)` first, so a null name surfaces as the dictionary's ArgumentNullException about a parameter called "key". That points at the wrong place. An empty name is accepted and stored, and it would then be saved as an empty JSON key. I'll reject both at the top of `ProcessEvent`, before the dictionary is touched: ArgumentNullException for null and ArgumentException for empty, each naming eventName.

The enum overload cannot produce either case, since an enum's ToString is never null or empty. Its early return when inactive is untouched. `GetTotalEventAmount(string)` gets the same null check with a clear message. It still throws ArgumentNullException as it does today, just with a message about the event name rather than a dictionary key. Empty names there still return 0 or whatever a load stored, since reading is harmless. The ProcessEvent doc comment gains a sentence about the range check and the name check so it stays accurate.

Fourth, notification. `OnEventAdded(eventName, EventDict[eventName])` invokes the multicast delegate as a whole. If the first subscriber throws, later ones are never called, and the exception reaches whoever recorded the event, even though the total has already changed. I'll walk `GetInvocationList()` and call each handler inside its own try/catch. A failure is logged with `Debug.LogError`, naming the event and total, followed by `Debug.LogException`, and the loop continues.

This does mean a throwing subscriber no longer propagates to the caller of `SetEventOccurred`, and that is a deliberate change. The caller did nothing wrong, and its event is already counted. Passing the subscriber's exception up would invite a retry that double-counts. The total is read once into a local, so every subscriber sees the same number. The comment about subscribers getting the post-change total stays true.

Since the new exceptions live in System, the file needs `using System;`. Alongside UnityEngine this only becomes ambiguous for names like Object or Random, which the file does not use. The header comment currently says loading replaces every current total. I'll extend it to say a bad saved value leaves them in place, and that bad names, out-of-range totals and throwing subscribers are reported with the event named.

Callers keep what they get today. The enum event recorded while inactive is still dropped. Adding 3 and 4 and then overwriting with 10 still gives 10. Triggerless adds still stay quiet. A round trip through `GetDataToSave` and `SetSavedData` restores the same JSON, because every saved value is a valid int. An empty JSONObject still clears everything.

Tests should pin down several things. A save containing one non-numeric value throws FormatException, and previously recorded totals are still readable afterwards. Adding 10 to a total of 2147483640 throws OverflowException, leaves 2147483640, and notifies no subscriber. Null and empty names throw before anything is stored. A throwing first subscriber does not prevent a second subscriber from receiving the new total. In Unity's test runner that last case also needs the logged error to be expected.

@@ -3,8 +3,11 @@
  * static instance that the first awakened object claims. Callers record events by enum or by
  * string through SetEventOccurred, which passes them to ProcessEvent to add to or overwrite the
  * total and then tell OnEventAdded subscribers the new total. GetDataToSave and SetSavedData turn
- * the totals into a JSON object and back, and loading replaces every current total.
+ * the totals into a JSON object and back, and loading replaces every current total, or leaves them
+ * all in place when a saved value is not a whole number. Bad event names, totals that would leave
+ * the int range and throwing subscribers are reported with messages naming the event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -87,6 +90,10 @@
 	//  ================================================================================
 	public int GetTotalEventAmount(string eventName)
 	{
+		if(eventName == null)
+		{
+			throw new ArgumentNullException("eventName", "EventManager: an event name is needed to read a total.");
+		}
 		if(!EventDict.ContainsKey(eventName))
 		{
 			return 0;
@@ -101,10 +108,21 @@
 
 	/// <summary>
 	/// A new name starts at 0, so with toAdd the first call stores the amount itself: adding 3 then
-	/// 2 gives 5, while toAdd false stores the given value as it is.
+	/// 2 gives 5, while toAdd false stores the given value as it is. A null or empty name is
+	/// rejected before anything is stored, and an add that would take the total beyond the int
+	/// range throws and leaves the total unchanged.
 	/// </summary>
 	void ProcessEvent(string eventName, int amount, bool toAdd = true, bool triggerEvent = true)
 	{
+		if(eventName == null)
+		{
+			throw new ArgumentNullException("eventName", "EventManager: an event name is needed to record an event.");
+		}
+		if(eventName.Length == 0)
+		{
+			throw new ArgumentException("EventManager: an event name cannot be empty.", "eventName");
+		}
+		
 		if(!EventDict.ContainsKey(eventName))
 		{
 			EventDict.Add(eventName, 0);
@@ -112,7 +130,13 @@
 		
 		if(toAdd)
 		{
-			EventDict[eventName] += amount;
+			int current = EventDict[eventName];
+			long newTotal = (long)current + amount;
+			if(newTotal > int.MaxValue || newTotal < int.MinValue)
+			{
+				throw new OverflowException("EventManager: adding " + amount + " to event '" + eventName + "' would take its total of " + current + " beyond the int range; the total was left unchanged.");
+			}
+			EventDict[eventName] = (int)newTotal;
 		}
 		else
 		{
@@ -122,7 +146,21 @@
 		// Subscribers get the total after the change, not the amount passed in.
 		if(OnEventAdded != null && triggerEvent)
 		{
-			OnEventAdded(eventName, EventDict[eventName]);
+			int total = EventDict[eventName];
+			// Each subscriber is called on its own, so one that throws is logged and the rest are
+			// still told; the total has already changed and stays changed.
+			foreach(EventAddedDelegate handler in OnEventAdded.GetInvocationList())
+			{
+				try
+				{
+					handler(eventName, total);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("EventManager: a subscriber to OnEventAdded threw while handling event '" + eventName + "' (total " + total + ").");
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 
@@ -144,23 +182,32 @@
 
 	public void SetSavedData(JSONObject jsonObject)
 	{
-		// create new dictiionary
-		eventDict = new Dictionary<string, int>();
-		// The old totals are discarded before parsing, so a null result leaves no totals at all
-		// rather than the previous ones.
+		if(jsonObject == null)
+		{
+			throw new ArgumentNullException("jsonObject", "EventManager.SetSavedData needs saved event data; pass an empty JSONObject to clear all totals.");
+		}
 		Dictionary<string, string> savedEvents = jsonObject.ToDictionary();
 		
+		// A null result still clears every total, which is how an empty JSONObject resets the
+		// manager.
 		if(savedEvents == null)
 		{
+			eventDict = new Dictionary<string, int>();
 			return;
 		}
-		//loop over the dictionary and add all events again.
+		// Every value is parsed into a new dictionary first, so a bad save leaves the current
+		// totals as they were instead of half loaded.
+		Dictionary<string, int> loaded = new Dictionary<string, int>();
 		foreach (KeyValuePair<string, string> entry in savedEvents)
 		{
-			// Saved values come back as text; int.Parse throws on any value that is not a whole
-			// number.
-			eventDict[entry.Key] = int.Parse(entry.Value);
-		}
+			int value;
+			if(!int.TryParse(entry.Value, out value))
+			{
+				throw new FormatException("EventManager: saved value '" + entry.Value + "' for event '" + entry.Key + "' is not a whole number within the int range; the current totals were kept.");
+			}
+			loaded[entry.Key] = value;
+		}
+		eventDict = loaded;
 		
 	}
 }
